The text host can only move time forward by clicking a button, so nobody can sit through a fade or a timed screen without pressing something. A blank line or a number just prints "unknown". A blank line should let the normal stretch of time pass. A number should run that many frames, with no click.

Main reads a line and trims it, then hands it straight to host.Click. A MissingMethodException is printed as "unknown: " plus the text and the loop continues, so no frames run. Only a recognised button name leads to host.Run(FramesPerLine) and a fresh screen. Both scenes rely on frames passing: Start runs on the first frame, and the fades are driven by Update. The only way to watch them play out is to click something, which changes the state being watched. An empty line today is sent as an empty method name, which probably fails as missing and prints "unknown: ". A line such as "120" prints "unknown: 120".

Button names are method names and can never be empty or purely numeric, so those two inputs are free to carry a new meaning without clashing with any click. I handle them in Main, before the click, rather than teaching Click about them. Click is what the tests call as the button press, and it should stay exactly that. Host.Run already takes a frame count, so a number just picks the count and skips the click. An empty line uses FramesPerLine, the same amount that follows a click.

Edge cases: int.TryParse accepts a leading sign, so "-5" parses. Run would simply do nothing with a negative count, but I reject it with the existing "unknown: " message so a typo is not mistaken for a wait. "0" runs no frames and just reprints the screen, which is a harmless way to look again. A very large number runs that long, but a quit still stops Run early. After the wait, the existing quit check and screen print apply unchanged. Both comments that say time runs after each typed line, or that typed lines are only button names, need updating.

With the new lines, an empty line runs 600 frames and prints the screen. "120" runs 120 frames and prints the screen. "Next" behaves exactly as before. A test could drive Main's input, but the behaviour rests on Run(frames), which is already tested. What is worth pinning down is that the number path never sends a message.

@@ -9,10 +9,11 @@
 /// <summary>
 /// The start: does the engine's part. It lays out scene 0 (menu) and scene 1 (game) from the real
 /// scripts, runs their frames, turns typed button names into clicks and prints the screen.
+/// A blank line only lets time pass, and a typed number runs that many frames without a click.
 /// </summary>
 public class Host
 {
-    // Ten seconds of game time are run after each typed line.
+    // Ten seconds of game time are run after each button name or blank line.
     public const int FramesPerLine = 600;
 
     public int scene;
@@ -152,20 +153,34 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            try
+            string command = line.Trim();
+            int frames = FramesPerLine;
+            if (int.TryParse(command, out int wait))
             {
-                host.Click(line.Trim());
+                if (wait < 0)
+                {
+                    Console.WriteLine("unknown: " + command);
+                    continue;
+                }
+                frames = wait;
             }
-            catch (MissingMethodException)
+            else if (command.Length > 0)
             {
-                Console.WriteLine("unknown: " + line.Trim());
-                continue;
+                try
+                {
+                    host.Click(command);
+                }
+                catch (MissingMethodException)
+                {
+                    Console.WriteLine("unknown: " + command);
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                }
             }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.GetType().Name + ": " + e.Message);
-            }
-            host.Run(FramesPerLine);
+            host.Run(frames);
             if (host.quit)
             {
                 Console.WriteLine("The game quits.");
